The time-range combo box helpers return only a code such as "last7day", so every screen has to work out the dates itself, and each can settle on a different week start or month length. The list also always opens on Today, and filling it twice doubles its entries.

We want a screen to be able to get the first and last day of the chosen range, show that range as text, and open the list on a remembered code. Refilling should replace the list. Existing calls, codes and labels stay as they are. If two ranges share a wording, the one higher in the list wins.

The time-range helpers do half a job today. LoadTimeRange fills the combo box with translated labels, and GetValueTimeRange turns the selected label back into a code that does not depend on the language. After that the caller is on its own. Nothing in these lines says what "last7day" or "lastweek" means in calendar terms, so any screen that filters by date needs its own arithmetic. Some of that arithmetic probably exists already in forms or queries, and it is worth comparing with what I define here before any of them moves over.

The meaning belongs next to the codes because part of the answer already lives here. ChangeCulture sets the shared Culture so that weeks start on Sunday, and the base form calls it. "This Week" should begin where the calendars on screen begin. A caller that hard-codes Monday is wrong, and one that hard-codes Sunday is right only until that setting changes. I therefore read FirstDayOfWeek from Culture each time a week is worked out instead of writing Sunday a second time.

The second weakness is that the label list exists twice. LoadTimeRange spells out fourteen labels as Langs.T calls with key and default, and GetValueTimeRange spells out the same fourteen again in another order. If one default is altered and the other is not, the selected text stops matching and the method quietly answers "today". Adding dates as a third parallel list, probably a switch over the codes, would make that worse. I prefer one table in which each row holds the group, the code, the default label and two functions for the first and last day.

The keys allow this without any change in translations. Every existing key is "timerange." followed by exactly the code that GetValueTimeRange returns, from "timerange.today" to "timerange.last12month" and "timerange.custom". A row can build its key from its code, and saved translations keep working. The cost is that a text search for a full key no longer lands here, which I accept in return for having one list. The label is looked up on each read and not stored in the row, since the table is built once at type initialization and the language may be settled later.

Separators follow from the group number. The present code adds cbo.Line after the second, fifth and tenth labels. The table keeps the display order with groups of two, three, five and four rows, and a line goes in whenever the group changes. A first fill therefore still yields fourteen labels and three separators in the same order, with "Today" selected at the end.

Filling twice is different. LoadTimeRange only ever calls Items.Add, so a second call on the same control leaves thirty-four entries where seventeen are wanted. That makes it impossible to reload the list after a change of language with this helper alone. I clear the items first. The one thing this could disturb is a screen that puts its own entries in before calling the helper. I think that is unlikely for a control made for time ranges, but it should be checked.

To open on a remembered range, LoadTimeRange takes an optional code that defaults to "today", so a call written with no argument still compiles and still selects Today. There is also a way to select a code on a list that is already filled. An unknown or null code selects Today, matching the fallback that GetValueTimeRange already has. A screen that reloads after a language change must read the code before the change, because the old text no longer matches any label once the translations differ. I do not try to guess it inside LoadTimeRange.

Driving GetValueTimeRange from the table has one visible side effect. Its present checks run in their own order, with "custom" tested before "last7day" and "last30day". If a translation gives "custom" and "last30day" the same wording, the method returns "custom" now and will return "last30day", because that row stands higher in the list. With distinct labels nothing changes. I could keep a second order just for this case, but the order a user sees is easier to explain, so I make that the rule. The separator check still comes after the labels, so a chosen line still returns cbo.Line.

For the dates themselves, both ends are inclusive days without a time part. The current week, month and year run to their natural end, even past today, while the "Last N" ranges end today. Seven days means today and the six before it, and thirty means today and the twenty-nine before it. For the ranges counted in months I step back the months and then forward one day, so the same calendar day is not counted at both ends.

Take Wednesday, May 15, 2024. With the label "Last 7 Days" selected, the present lines give "last7day" and stop there. The new lines still give "last7day", and the dates for it are May 9 to May 15. "Last Week" gives "lastweek" both before and after, and now also May 5 to May 11, since the week holding the 15th starts on Sunday the 12th.

Month ends deserve a closer look. On May 31, 2024, stepping back three months lands on February 29, because AddMonths clamps to the last valid day, and one day forward gives March 1, so "last3month" covers March 1 to May 31. "lastmonth" is built from the first of the current month, so it gives April 1 to April 30 and never meets the clamp. In January it falls back to December of the previous year by the same route.

Two selections have no fixed dates. "custom" means the user supplies them, and a separator is no range at all. The call returns false for both, and for an unknown code, with the two outputs set to the reference day so that they are never left at the minimum date. I chose a boolean with out parameters over a tuple because I am not sure which framework version the project targets. The last day is returned as a date, so a query on a column holding times has to run up to, but not including, the following day; the comment says so.

The text form combines the label with the dates in the existing DateFormat, for example "Last 7 Days (05/09/2024 - 05/15/2024)". A range of one day shows its date once, "custom" shows only its label, and a separator gives empty text. Going through DateFormat keeps such a caption consistent with the date pattern already held here.

Tests should use the form that takes a code and a reference day, since it needs neither a control nor the clock. They should pin all fourteen codes for one midweek day, then a Sunday and a Saturday for the week ranges, May 31 for the month ranges and a January day for "lastmonth" and "lastyear". On the control, two fills in a row should leave seventeen items, every code should survive being selected and read back when labels are distinct, and an unknown code should end on "today".

@@ -3,8 +3,8 @@
  * registration under the current user's Run key, thread culture setup, connection-string
  * templates, file and folder paths, and logging wrappers that swallow their own failures. It also
  * handles restart and exit, cash drawer byte codes per printer model, and loading a stored
- * signature as base64. The time-range helpers fill a combo box with translated labels and map the
- * selected label back to a fixed code, so both must use the same Langs.T keys and defaults. Most
+ * signature as base64. The time-range helpers fill a combo box with translated labels, map the
+ * selected label back to a fixed code and turn that code into dates, all from one table. Most
  * fields are mutable public statics that every form shares. Some derived values are computed once
  * at type initialization.
  */
@@ -200,6 +200,15 @@
         public static string DateFormat = "{0:MM/dd/yyyy}";
         public static string DateFormatVN = "{0:MM/dd/yyyy}";
 
+        /// <summary>
+        /// Code a time-range combo box opens on, also used when a text or code is not recognized.
+        /// </summary>
+        private const string TimeRangeDefault = "today";
+        /// <summary>
+        /// Every time range in the order it is displayed, filled once at type initialization.
+        /// </summary>
+        private static readonly List<TimeRangeOption> TimeRanges = InitTimeRanges();
+
         public static string RegCCorp = "DRAVIRO.COM";
         /// <summary>
         /// Joined from RegCCorp and the product name with a backslash, evaluated once at type
@@ -212,8 +221,9 @@
         public static bool bHasPole = false;
 
         /// <summary>
-        /// Edits the shared Culture in place: weeks start on Sunday, and number formatting is
-        /// copied from a fresh en-US instance. It then sets both CurrentCulture and
+        /// Edits the shared Culture in place: weeks start on Sunday, which the time ranges follow
+        /// through StartOfWeek, and number formatting is copied from a fresh en-US instance. It
+        /// then sets both CurrentCulture and
         /// CurrentUICulture, but only for the calling thread.
         /// </summary>
         public static void ChangeCulture()
@@ -225,6 +235,22 @@
 
             System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Culture;
+        }
+
+        /// <summary>
+        /// First day of the week holding the given day, by the FirstDayOfWeek of the shared
+        /// Culture.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            // Adding 7 keeps the remainder from going negative when the week starts after Sunday.
+            int daysIntoWeek = (7 + (int)day.DayOfWeek - (int)Culture.DateTimeFormat.FirstDayOfWeek) % 7;
+            return day.AddDays(-daysIntoWeek);
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
         }
 
         /// <summary>
@@ -510,61 +536,143 @@
         }
 
         /// <summary>
-        /// Appends 14 translated range labels in four groups, with cbo.Line separators between
-        /// them, for 17 items in total. Items are appended without clearing, so each call adds
-        /// another full set.
-        /// </summary>
-        public static void LoadTimeRange(this NORRIRIA.POS.Forms.UserControls.Editor.taiComBoBoxTimeRange cbo)
-        {
-            cbo.Properties.Items.Add(Langs.T("timerange.today", "Today"));
-            cbo.Properties.Items.Add(Langs.T("timerange.yesterday", "Yesterday"));
-            cbo.Properties.Items.Add(cbo.Line);
-
-            cbo.Properties.Items.Add(Langs.T("timerange.thisweek", "This Week"));
-            cbo.Properties.Items.Add(Langs.T("timerange.lastweek", "Last Week"));
-            cbo.Properties.Items.Add(Langs.T("timerange.last7day", "Last 7 Days"));
-            cbo.Properties.Items.Add(cbo.Line);
-
-            cbo.Properties.Items.Add(Langs.T("timerange.thismonth", "This Month"));
-            cbo.Properties.Items.Add(Langs.T("timerange.lastmonth", "Last Month"));
-            cbo.Properties.Items.Add(Langs.T("timerange.last30day", "Last 30 Days"));
-            cbo.Properties.Items.Add(Langs.T("timerange.last3month", "Last 3 Months"));
-            cbo.Properties.Items.Add(Langs.T("timerange.last6month", "Last 6 Months"));
-            cbo.Properties.Items.Add(cbo.Line);
-
-            cbo.Properties.Items.Add(Langs.T("timerange.thisyear", "This Year"));
-            cbo.Properties.Items.Add(Langs.T("timerange.lastyear", "Last Year"));
-            cbo.Properties.Items.Add(Langs.T("timerange.last12month", "Last 12 Months"));
-            cbo.Properties.Items.Add(Langs.T("timerange.custom", "Date range"));
-
-            // Selects the translated "Today" label, which GetValueTimeRange maps back to "today".
-            cbo.EditValue = Langs.T("timerange.today", "Today");
+        /// Lists the ranges in display order. Each row holds its group, its code, the English
+        /// label, and how to get the first and last day from a reference day. "This" ranges run to
+        /// the end of their period, and "Last N" ranges end on the reference day.
+        /// </summary>
+        private static List<TimeRangeOption> InitTimeRanges()
+        {
+            return new List<TimeRangeOption>
+            {
+                new TimeRangeOption(1, "today", "Today", d => d, d => d),
+                new TimeRangeOption(1, "yesterday", "Yesterday", d => d.AddDays(-1), d => d.AddDays(-1)),
+
+                new TimeRangeOption(2, "thisweek", "This Week",
+                    d => StartOfWeek(d),
+                    d => StartOfWeek(d).AddDays(6)),
+                new TimeRangeOption(2, "lastweek", "Last Week",
+                    d => StartOfWeek(d).AddDays(-7),
+                    d => StartOfWeek(d).AddDays(-1)),
+                new TimeRangeOption(2, "last7day", "Last 7 Days", d => d.AddDays(-6), d => d),
+
+                new TimeRangeOption(3, "thismonth", "This Month",
+                    d => StartOfMonth(d),
+                    d => StartOfMonth(d).AddMonths(1).AddDays(-1)),
+                new TimeRangeOption(3, "lastmonth", "Last Month",
+                    d => StartOfMonth(d).AddMonths(-1),
+                    d => StartOfMonth(d).AddDays(-1)),
+                new TimeRangeOption(3, "last30day", "Last 30 Days", d => d.AddDays(-29), d => d),
+                // One day forward after stepping back, so the same calendar day is not counted at
+                // both ends.
+                new TimeRangeOption(3, "last3month", "Last 3 Months", d => d.AddMonths(-3).AddDays(1), d => d),
+                new TimeRangeOption(3, "last6month", "Last 6 Months", d => d.AddMonths(-6).AddDays(1), d => d),
+
+                new TimeRangeOption(4, "thisyear", "This Year",
+                    d => new DateTime(d.Year, 1, 1),
+                    d => new DateTime(d.Year, 12, 31)),
+                new TimeRangeOption(4, "lastyear", "Last Year",
+                    d => new DateTime(d.Year - 1, 1, 1),
+                    d => new DateTime(d.Year - 1, 12, 31)),
+                new TimeRangeOption(4, "last12month", "Last 12 Months", d => d.AddMonths(-12).AddDays(1), d => d),
+                // The user picks these dates, so there is nothing to compute.
+                new TimeRangeOption(4, "custom", "Date range", null, null),
+            };
+        }
+        /// <summary>
+        /// Returns null when no range has this code. A null code matches nothing.
+        /// </summary>
+        private static TimeRangeOption FindTimeRange(string code)
+        {
+            return TimeRanges.FirstOrDefault(i => i.Code.Equals(code));
+        }
+        /// <summary>
+        /// Replaces the items with the 14 translated range labels in four groups, with cbo.Line
+        /// separators between them, for 17 items in total. Then selects the range with the given
+        /// code, or "Today" when the code is left out or unknown.
+        /// </summary>
+        public static void LoadTimeRange(this taiComBoBoxTimeRange cbo, string selectedCode = TimeRangeDefault)
+        {
+            cbo.Properties.Items.Clear();
+
+            var currentGroup = TimeRanges[0].Group;
+            foreach (var option in TimeRanges)
+            {
+                if (option.Group != currentGroup)
+                {
+                    cbo.Properties.Items.Add(cbo.Line);
+                    currentGroup = option.Group;
+                }
+                cbo.Properties.Items.Add(option.Label);
+            }
+
+            cbo.SetValueTimeRange(selectedCode);
+        }
+        /// <summary>
+        /// Selects the translated label of a range code, which GetValueTimeRange maps back to the
+        /// same code. An unknown code selects "Today".
+        /// </summary>
+        public static void SetValueTimeRange(this taiComBoBoxTimeRange cbo, string code)
+        {
+            var option = FindTimeRange(code) ?? FindTimeRange(TimeRangeDefault);
+            cbo.EditValue = option.Label;
         }
         /// <summary>
         /// Compares the current text against each translated label and returns a language-neutral
         /// code. For example, the text "Last 30 Days" returns "last30day". If two keys translate to
-        /// the same text, the earlier check wins. Any unmatched text falls back to "today".
+        /// the same text, the one higher in the list wins. Any unmatched text falls back to "today".
         /// </summary>
         public static string GetValueTimeRange(this NORRIRIA.POS.Forms.UserControls.Editor.taiComBoBoxTimeRange cbo)
         {
             var value = cbo.EditValue.GetString();
-            if (value == Langs.T("timerange.today", "Today")) return "today";
-            if (value == Langs.T("timerange.yesterday", "Yesterday")) return "yesterday";
-            if (value == Langs.T("timerange.thisweek", "This Week")) return "thisweek";
-            if (value == Langs.T("timerange.lastweek", "Last Week")) return "lastweek";
-            if (value == Langs.T("timerange.thismonth", "This Month")) return "thismonth";
-            if (value == Langs.T("timerange.lastmonth", "Last Month")) return "lastmonth";
-            if (value == Langs.T("timerange.custom", "Date range")) return "custom";
-            if (value == Langs.T("timerange.last7day", "Last 7 Days")) return "last7day";
-            if (value == Langs.T("timerange.last30day", "Last 30 Days")) return "last30day";
-            if (value == Langs.T("timerange.last3month", "Last 3 Months")) return "last3month";
-            if (value == Langs.T("timerange.last6month", "Last 6 Months")) return "last6month";
-            if (value == Langs.T("timerange.thisyear", "This Year")) return "thisyear";
-            if (value == Langs.T("timerange.lastyear", "Last Year")) return "lastyear";
-            if (value == Langs.T("timerange.last12month", "Last 12 Months")) return "last12month";
+            foreach (var option in TimeRanges)
+            {
+                if (value == option.Label) return option.Code;
+            }
             // A selected separator row returns the Line value itself rather than a range code.
             if (value == cbo.Line) return cbo.Line;
-            return "today";
+            return TimeRangeDefault;
+        }
+        /// <summary>
+        /// Gives the first and last day of a range code, counted from the given day. Both days
+        /// belong to the range and carry no time, so a query on a column with times must run up to,
+        /// but not including, the day after toDate. Returns false for "custom", a separator or an
+        /// unknown code, and then both dates are the given day.
+        /// </summary>
+        public static bool GetDatesTimeRange(string code, DateTime day, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = day.Date;
+            toDate = day.Date;
+
+            var option = FindTimeRange(code);
+            if (option == null || !option.HasDates) return false;
+
+            fromDate = option.FirstDay(day.Date);
+            toDate = option.LastDay(day.Date);
+            return true;
+        }
+        /// <summary>
+        /// Same as above for the current selection, counted from today.
+        /// </summary>
+        public static bool GetDatesTimeRange(this taiComBoBoxTimeRange cbo, out DateTime fromDate, out DateTime toDate)
+        {
+            return GetDatesTimeRange(cbo.GetValueTimeRange(), DateTime.Today, out fromDate, out toDate);
+        }
+        /// <summary>
+        /// Describes the current selection, for example "Last 7 Days (05/09/2024 - 05/15/2024)". A
+        /// range of one day shows its date once, and "custom" shows only its label. A selected
+        /// separator gives an empty string.
+        /// </summary>
+        public static string GetTextTimeRange(this taiComBoBoxTimeRange cbo)
+        {
+            var option = FindTimeRange(cbo.GetValueTimeRange());
+            if (option == null) return string.Empty;
+
+            DateTime fromDate, toDate;
+            if (!GetDatesTimeRange(option.Code, DateTime.Today, out fromDate, out toDate)) return option.Label;
+
+            var dates = string.Format(DateFormat, fromDate);
+            if (toDate != fromDate) dates += " - " + string.Format(DateFormat, toDate);
+            return $"{option.Label} ({dates})";
         }
         /// <summary>
         /// Returns the signature image as base64. It returns an empty string when the name is empty
@@ -598,5 +706,34 @@
             return "";
         }
 
+        /// <summary>
+        /// One row of the time-range table.
+        /// </summary>
+        private class TimeRangeOption
+        {
+            public readonly int Group;
+            public readonly string Code;
+            public readonly string DefaultLabel;
+            public readonly Func<DateTime, DateTime> FirstDay;
+            public readonly Func<DateTime, DateTime> LastDay;
+
+            public TimeRangeOption(int group, string code, string defaultLabel, Func<DateTime, DateTime> firstDay, Func<DateTime, DateTime> lastDay)
+            {
+                Group = group;
+                Code = code;
+                DefaultLabel = defaultLabel;
+                FirstDay = firstDay;
+                LastDay = lastDay;
+            }
+
+            /// <summary>
+            /// Translated on every get, so the text follows the current language. The key is
+            /// "timerange." plus the code.
+            /// </summary>
+            public string Label { get { return Langs.T("timerange." + Code, DefaultLabel); } }
+
+            public bool HasDates { get { return FirstDay != null && LastDay != null; } }
+        }
+
     }
 }
